When the share settings cannot be written, the settings window shows the error text and then closes as if Ok had succeeded. The rejected values stay in use in memory, so pressing Ok on them again writes nothing, and the user has no direct way to retry.

After a failed write the window should stay open with the typed values, so the user can correct them, try again or cancel. Until the write succeeds, the previous share settings should stay in effect and the language choice should not be applied. Successful saves should behave as they do today.

Today btnOk_Click applies the language, calls saveShare and then sets DialogResult to true whatever happened in between. saveShare returns nothing, so its caller cannot tell a good save from a failed one. On an exception from SaveToConfig it shows e.Message and returns, and the window closes with a positive result. The user sees an error and immediately loses the form that caused it.

The in-memory state makes this worse. The new values go into App.b1shareParams before the write and nothing takes them out again. Suppose the path is "old", the user types "new" and SaveToConfig throws. App.b1shareParams.sharePath is now "new" while the file probably still says "old". If the window is opened again, the box is most likely filled from that same object and shows "new". Pressing Ok then compares "new" with "new", finds no difference and returns early: no write, no message, no connection check. The user has to alter a field artificially to get a second attempt.

Two things are therefore needed together: the failure has to reach btnOk_Click so it can leave the window open, and the previous values have to go back into the shared object. Restoring alone would still close the window and throw away the typing. Staying open alone would make the second Ok look like an unchanged form and close without writing. With both, the same example shows the error, sharePath is "old" again, the box still reads "new", and the next Ok sees a difference and calls SaveToConfig once more.

The order inside btnOk_Click matters as well. If the language were still applied first, a failed share write followed by Cancel would leave a new language behind a dialog that reported false. So the share write moves to the front, and a failure returns before the language lookup starts. Simply moving the whole of saveShare up would have a side effect, though: the restart notice comes from App.ResGlobal, and it would then be fetched before the language switch, so someone changing both at once would probably read it in the old language. I split the work instead: isShareChanged compares, saveShare writes, and announceShareChange shows the notice and starts the check where that happens today, after the language block.

The comparison has to be taken once, up front, and kept in a local. After a successful save the boxes and the object agree, so asking again at the end would always say that nothing changed and the notice would never appear. The comparison itself is the existing one turned round, with null fields still counting as empty, so an untouched form still writes nothing and starts no check.

In the failure branch all four fields go back, including isB1SHRLogEnabled, which I copy beforehand rather than derive from the old path, because its earlier value need not match that rule. The restore happens before MessageBox.Show, since the box blocks until it is dismissed and other threads could otherwise read the rejected values meanwhile. A user for whom cancelling is disabled is not trapped: typing the old values back makes the form unchanged, and Ok closes it.

The app and the main window both create this window with the parameterless constructor, which stays as it is. What they can notice is that a failed write no longer ends the dialog with true by itself; if the user then cancels, the result is false. One point still has to be checked: the share write now precedes the saving of the language. If both go to the same file, each should keep what the other wrote, which is probably so because both already run in a single Ok.

A test should make SaveToConfig throw and pin down that the window stays open, the four fields hold their previous values and the language is untouched. A second Ok with a working write should then save, show the notice once, start one check and close with true. An unchanged form should close without any write.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a UI language and edit the share settings. On construction it maps culture
  * names to display texts for each culture that has its own GlobalResources, adds a default entry,
- * and preselects the current language. Ok maps the chosen text back to a culture, saves it and
- * updates App.ci. It then saves the share settings only if a field changed, and in that case
- * starts a new connection check on a background thread.
+ * and preselects the current language. Ok first saves the share settings if a field changed, and
+ * keeps the window open when that fails. It then maps the chosen text back to a culture, saves it
+ * and updates App.ci. Changed share settings also start a new connection check on a background
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,14 @@
         
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The share is written first. When that fails, nothing has been applied yet and the
+            // window stays open, so the user can correct the values, try again or cancel.
+            bool shareChanged = isShareChanged();
+            if (shareChanged && !saveShare())
+            {
+                return;
+            }
+
             string selectedValue = langCombo.SelectedItem.ToString();
             // Looks the key up by its display text. With no match, FirstOrDefault yields a pair
             // whose Key is null, so the language block below is skipped.
@@ -149,7 +158,10 @@
                 Utils.LocalizationManager.UICulture = App.ci;
             }
 
-            saveShare();
+            if (shareChanged)
+            {
+                announceShareChange();
+            }
             DialogResult = true;
         }
 
@@ -164,33 +176,54 @@
         }
 
         /// <summary>
-        /// Changed share settings are saved encrypted, and the share is checked again.
-        /// </summary>
-        private void saveShare()
+        /// When nothing has changed, no file is written and no check is restarted.
+        /// </summary>
+        private bool isShareChanged()
         {
             B1Share share = App.b1shareParams;
-            // Null fields count as empty because the boxes hold empty strings. When nothing has
-            // changed, no file is written and no check is restarted.
-            if (sharePathText.Text == (share.sharePath ?? "") && shareUserText.Text == (share.shareUser ?? "") && sharePasswordBox.Password == (share.sharePassword ?? ""))
-            {
-                return;
-            }
+            // Null fields count as empty because the boxes hold empty strings.
+            return sharePathText.Text != (share.sharePath ?? "") || shareUserText.Text != (share.shareUser ?? "") || sharePasswordBox.Password != (share.sharePassword ?? "");
+        }
+
+        /// <summary>
+        /// Saves the share settings encrypted. Returns false when they could not be written.
+        /// </summary>
+        private bool saveShare()
+        {
+            B1Share share = App.b1shareParams;
+            string previousPath = share.sharePath;
+            string previousUser = share.shareUser;
+            string previousPassword = share.sharePassword;
+            bool previousLogEnabled = share.isB1SHRLogEnabled;
+
             share.sharePath = sharePathText.Text;
             share.shareUser = shareUserText.Text;
             share.sharePassword = sharePasswordBox.Password;
             // Logging is enabled exactly when a share path is given.
             share.isB1SHRLogEnabled = !String.IsNullOrEmpty(share.sharePath);
-            // The new values are already in App.b1shareParams, so a failed write leaves them
-            // changed in memory and only the error text is shown.
+            // The new values are already in App.b1shareParams, so a failed write puts the previous
+            // ones back. Otherwise the next Ok would find nothing changed and skip the write.
             try
             {
                 share.SaveToConfig();
             }
             catch (Exception e)
             {
+                share.sharePath = previousPath;
+                share.shareUser = previousUser;
+                share.sharePassword = previousPassword;
+                share.isB1SHRLogEnabled = previousLogEnabled;
                 MessageBox.Show(e.Message);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user about the saved share settings, and the share is checked again.
+        /// </summary>
+        private void announceShareChange()
+        {
             MessageWindow messageWindow = new MessageWindow(App.ResGlobal.GetString("SettingsChanged") + " " + App.ResGlobal.GetString("PleaseRestartB1"), MessageWindowButton.Ok, MessageWindowImage.Information);
             messageWindow.ShowDialog();
             // Reporting is switched off and the status text is set before checkConnection starts
